When a message is sent with an HTML body, the HTML is the only version of the text it carries. Anyone reading mail in a text-only client, or with HTML switched off, gets raw markup or nothing useful, and mail filters tend to distrust such messages. HTML messages should also carry a readable plain text version of the same finished body, with link addresses, image descriptions, lists and paragraphs still understandable. Clients that show HTML must keep showing the HTML. Plain text messages, and HTML with no readable text in it, should go out as they do today.

The long Enviar overload finishes building the body and then does two things with it: it puts Cuerpo into email.Body and copies CuerpoHTML into email.IsBodyHtml. With CuerpoHTML true, the message therefore has exactly one representation, text/html. Nothing in those lines offers a text version, and the caller has no way to supply one, because the method takes a single Cuerpo.

That matters because the body is often a full page by this point. The color marker is replaced just above the assignment, and the summary says the optional arguments choose a body template, so the final string is probably much more markup than message. A client that doesn't render HTML has only that string to show. A screen reader set to text or a notification preview is in the same position.

System.Net.Mail already supports the standard answer: a message can have a body and alternate views, and they go out as alternatives of one another. Order is the part that is easy to get wrong. The body is written first and the views after it, and a client picks the last alternative it can display. If I left the HTML as the body and added text as a view, many clients would start showing the plain version. So the text has to become email.Body with IsBodyHtml false, and the HTML has to be the view.

The text could come from a new optional argument on Enviar. I decide against that, because callers would have to write each message twice, and none of them could write the text of a template that is merged inside the method. Deriving the text from the finished Cuerpo covers every existing HTML message without changing the signature. It also guarantees that both versions are built from the same content, since the conversion happens after the last substitution.

The conversion goes in a method of its own, ObtenerTextoPlano, public like most of the other helpers in this class, so it can be checked without sending anything. It uses regular expressions from the standard library. A real HTML parser would be stricter, but it would add a dependency for output that only has to be readable. The expressions are static readonly fields, which keeps the patterns together and easy to compare.

The order of the steps does most of the work. Comments and the whole content of head, style and script go first, otherwise CSS rules would appear as text. Then every run of whitespace becomes one space, because a line break in HTML source means nothing to a reader. Only after that do I introduce real line breaks, for br, hr, row ends and the block tags. Doing it the other way round would erase the breaks I had just made.

Images are replaced by their alt text before links are handled. A link that wraps a logo then reads as the logo's description followed by the address. Links themselves need care, because a bare "factura" with its address dropped is useless in text. The helper appends the address in parentheses, except when the visible text already is the address, with or without the mailto prefix. An anchor that only points inside the page keeps just its text, and a link with no visible text at all becomes its address.

Entities are decoded only once the tags are gone. If they were decoded earlier, a body that shows the literal text "&lt;b&gt;" would turn it into a tag and then lose it. The tag pattern also requires a letter, a slash, an exclamation mark or a question mark right after the opening sign. An unescaped "5 < 6" in a body therefore survives, instead of swallowing everything up to the next closing sign.

As an example, take CuerpoHTML true and the body "<style>p{color:red}</style><p>Hola&nbsp;Ana</p><ul><li>Uno</li><li>Dos</li></ul>". Under the present lines, that exact string is email.Body, IsBodyHtml is true, and there is no other version. Under the new lines, email.Body is "Hola Ana", a blank line, "- Uno" and "- Dos", with IsBodyHtml false, and the original string goes out unchanged as the text/html view. The style rule doesn't reach the text, and the non-breaking space becomes an ordinary one.

The second example is "<div><img src="cid:logo"></div>", an image with no alt text. The conversion leaves nothing, so ObtenerTextoPlano returns an empty string and the message takes the old path: the same body and IsBodyHtml true. An empty text version would be worse than none, since a text client would show a blank message. With alt="Logo" the same body would gain a text version reading "Logo".

The same branch covers null. Today a null Cuerpo with CuerpoHTML true is simply assigned to email.Body, whereas creating an alternate view from a null string throws. Because ObtenerTextoPlano returns an empty string for null, that case never reaches the view. Plain bodies don't go through the conversion at all, so a text message containing something that looks like a tag isn't altered.

Callers of this overload will notice that the MIME structure of HTML messages changes: they become two alternatives and grow by the size of the text. The signature, the response object and the send call stay as they are. The HTML view is encoded explicitly as UTF-8, so accented Spanish text is safe there, and the text body relies on MailMessage choosing an encoding from its content. Attachments and inline images belong to the message and not to the body. References by content id should therefore keep resolving, though I would still check that in a couple of clients. The login code sends through the one-argument Enviar, which hands over an EmailWS, and this work doesn't touch that route.

The converter has limits I accept. Links with unquoted addresses keep their text but lose the address, preformatted blocks lose their spacing, and two consecutive div elements come out with a blank line between them. A tag attribute containing a closing angle sign can leave a fragment behind, except in an image's alt text or a quoted link address. None of this affects the HTML version, which is sent exactly as built.

Tests should pin down ObtenerTextoPlano first: the list example above, escaped tags that must stay visible, "5 < 6", a link whose text differs from its address and one where they match, a page whose head holds a title and styles, and the empty results for null and for an image without alt. Beyond that, sending to a pickup directory would show the structure: text first and HTML second for an HTML body, and a single part for a plain one. That order deserves its own assertion, because reversing it would still deliver mail but would show most readers the wrong version.

@@ -2,7 +2,8 @@
  * Sends email and holds the HTML templates that wrap message bodies. The main path starts at the
  * long Enviar overload, which checks every recipient with EmailValido and builds a MailMessage. It
  * can wrap the body in a template from ObtenerPlantilla, and it sends through the SmtpClient that
- * ObtenerClienteSMTP picks. The static Plantilla_ properties and FechaCachePlantillas act as a
+ * ObtenerClienteSMTP picks. An HTML body travels together with a plain text version of itself, made
+ * by ObtenerTextoPlano. The static Plantilla_ properties and FechaCachePlantillas act as a
  * cache shared by every caller of ObtenerPlantilla for ten minutes. A second Enviar overload hands
  * the whole message to a remote web service instead.
  */
@@ -17,6 +18,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GarneRen.General
 {
@@ -43,6 +45,31 @@
         public static string Plantilla_Pelratec { get; set; }
 
         public static string Plantilla_PrivenexDrive { get; set; }
+
+        #endregion
+
+        #region EXPRESIONES TEXTO PLANO
+
+        // Parts of a page that are never shown: comments and the content of head, style and script.
+        private static readonly Regex HtmlInvisible = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlEspacios = new Regex(@"\s+");
+
+        // Group 2 is the alt text.
+        private static readonly Regex HtmlImagen = new Regex(@"<img\b[^>]*?\salt\s*=\s*([""'])(.*?)\1[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Group 2 is the address and group 3 the content of the link.
+        private static readonly Regex HtmlEnlace = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Takes a paragraph opened right inside the item too, so the dash stays next to its text.
+        private static readonly Regex HtmlItemLista = new Regex(@"<li\b[^>]*>\s*(?:<(?:p|div)\b[^>]*>)?", RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlFinCelda = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlSaltoLinea = new Regex(@"<[bh]r\b[^>]*>|</tr\s*>|</?(?:p|div|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // Needs a tag-like character after the "<", so a loose "5 < 6" is not taken for a tag.
+        private static readonly Regex HtmlEtiqueta = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -128,7 +155,8 @@
         /// Returns a RespuestaEnvioEmail instead of throwing. Enviado is true only after Send
         /// completes, MailIncorrecto marks bad addresses, and Error holds the exception text. Null
         /// lists for recipients, copies, attachments or images are skipped. The optional arguments
-        /// pick the server (ObtenerClienteSMTP) and the body template.
+        /// pick the server (ObtenerClienteSMTP) and the body template. When CuerpoHTML is true, the
+        /// message also carries a plain text version of the finished body, if it has any text.
         /// </summary>
         public static RespuestaEnvioEmail Enviar(string EmailRemitente, string NombreRemitente, List<string> EmailsDestinatarios, List<string> EmailsCopia, string Asunto, string Cuerpo, bool CuerpoHTML, List<ArchivoAdjunto> ArchivosAdjuntos, List<ImagenEmail> Imagenes, ProveedorEmailEnum? ProveedorEmail = null, SMTP SMTP = null, Entidades.Enums.PlantillaEstructuraEmailEnum? Plantilla = null, string PlantillaPersonalizada = null, string UrlLogoOrganizacion = null, string ColorHexadecimalEncabezado = null)
         {
@@ -237,8 +265,25 @@
                     }
 
                     email.Subject = Asunto;
-                    email.Body = Cuerpo;
-                    email.IsBodyHtml = CuerpoHTML;
+
+                    // The plain text is made from the finished body, after every substitution, so
+                    // both versions say the same.
+                    string textoPlano = CuerpoHTML ? ObtenerTextoPlano(Cuerpo) : "";
+
+                    if (textoPlano != "")
+                    {
+                        // Mail clients show the last version they can display. The text goes first,
+                        // as the body, and the HTML after it, as an alternate view.
+                        email.Body = textoPlano;
+                        email.IsBodyHtml = false;
+                        email.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Cuerpo, Encoding.UTF8, MediaTypeNames.Text.Html));
+                    }
+                    else
+                    {
+                        // Plain bodies, and HTML without readable text, travel as a single version.
+                        email.Body = Cuerpo;
+                        email.IsBodyHtml = CuerpoHTML;
+                    }
 
                     // The client is assigned to the outer variable before sending so the catch
                     // block can add its host, port and SSL setting to the log.
@@ -285,6 +330,85 @@
         }
 
         /// <summary>
+        /// Turns an HTML body into readable plain text. Images become their alt text, links keep
+        /// their address, and blocks and list items start on their own line. Returns an empty
+        /// string when no readable text is left, and also for null.
+        /// </summary>
+        public static string ObtenerTextoPlano(string CuerpoHtml)
+        {
+            if (CuerpoHtml == null)
+            {
+                return "";
+            }
+
+            string texto = HtmlInvisible.Replace(CuerpoHtml, "");
+
+            // Line breaks in the source mean nothing in HTML, so they are flattened before the real
+            // ones are added below.
+            texto = HtmlEspacios.Replace(texto, " ");
+
+            // Images go before links, so a link around a logo shows the logo's alt text.
+            texto = HtmlImagen.Replace(texto, "$2");
+            texto = HtmlEnlace.Replace(texto, TextoEnlace);
+            texto = HtmlItemLista.Replace(texto, "\n- ");
+            texto = HtmlFinCelda.Replace(texto, " ");
+            texto = HtmlSaltoLinea.Replace(texto, "\n");
+            texto = HtmlEtiqueta.Replace(texto, "");
+
+            // Entities are decoded once the tags are gone, so an escaped "&lt;b&gt;" stays as text.
+            return OrdenarLineas(WebUtility.HtmlDecode(texto));
+        }
+
+        /// <summary>
+        /// Returns the content of a link followed by its address in parentheses. The address is
+        /// left out when it adds nothing, and stands alone when the link has no visible text.
+        /// </summary>
+        private static string TextoEnlace(Match Enlace)
+        {
+            string destino = Enlace.Groups[2].Value.Trim();
+            string contenido = Enlace.Groups[3].Value;
+            string visible = HtmlEtiqueta.Replace(contenido, "").Trim();
+
+            // An anchor inside the page leads nowhere in plain text.
+            if (destino == "" || destino.StartsWith("#"))
+            {
+                return contenido;
+            }
+
+            if (visible == "")
+            {
+                return destino;
+            }
+
+            if (destino == visible || destino == "mailto:" + visible)
+            {
+                return contenido;
+            }
+
+            return contenido + " (" + destino + ")";
+        }
+
+        /// <summary>
+        /// Trims every line and leaves at most one blank line between two lines with text.
+        /// </summary>
+        private static string OrdenarLineas(string Texto)
+        {
+            List<string> lineas = new List<string>();
+
+            foreach (string linea in Texto.Split('\n'))
+            {
+                string lineaLimpia = HtmlEspacios.Replace(linea, " ").Trim();
+
+                if (lineaLimpia != "" || (lineas.Count > 0 && lineas.Last() != ""))
+                {
+                    lineas.Add(lineaLimpia);
+                }
+            }
+
+            return string.Join("\r\n", lineas).Trim();
+        }
+
+        /// <summary>
         /// Picks the server and account. A ProveedorEmail value takes precedence and the SMTP
         /// argument is ignored when it is given. When neither applies, including an enum value with
         /// no branch, the default client built first is returned.
